When the import node fails to read its file, the user gets one general import error, whatever went wrong. It does not say which file was being read, whether that file is still there, or what the importer complained about. Make the failure text carry these details after the existing message, so that a moved file can be told from a bad one. The error code must stay the same.

The catch around the import takes any exception and throws a COMException with ErrorMessages.ERROR_ERRORIMPORTINGDATA and ComExceptionCodes.E_FAIL. The caught exception is not even given a name, so its message is lost there. The path is lost too, although it is at hand: the line above has just passed FilePath from the ImportDataSpec to Import2. A moved file, a locked file and a file the importer cannot parse all end in the same sentence, and whoever runs the node has to open its settings and guess.

I want the text to hold three things after the general message: the stored path, a note when no file can be found at that path, and the message of the exception that stopped the import. I could attach the exception as an inner exception instead, but the COMException constructor that takes one does not take an error code, and E_FAIL has to stay. A COM caller would probably never look at an inner exception anyway, so the message is the right carrier. The general message stays first, so anyone who recognises the failure by how the text begins still can. A caller that compares the whole text would notice the difference, and that still has to be checked.

Checking for the file before the import would be the other obvious way. I prefer to look only after a failure, because a check up front could refuse a location that the importer accepts but File.Exists does not recognise. For the same reason the note about the file does not replace the importer's own message; both are given. File.Exists also returns false when access is denied, so the sentence says that the file does not exist or cannot be accessed. An exception with an empty message adds no blank line.

Take a stored path of C:\data\sales.csv that has since been moved, with an importer that throws "Cannot open file". Today the text is only the general message. Afterwards it is the general message, then C:\data\sales.csv, then the sentence about the missing file, then "Cannot open file", each on its own line. If the file is there but the importer throws "Invalid column count", the result is the general message, the path and that complaint, without the sentence about the missing file. In both cases the code is E_FAIL.

The workflow runner also takes an ImportData settings object, so a run without the dialog probably reaches this failure too, and there the path helps most. A result that is not a _Spreadsheet still leaves ss null and goes on to Clone; no exception exists to report there, so I leave that alone. A test should pin down the unchanged error code, the general message at the start, the path in the text, and the missing-file sentence appearing only when the file is absent.

@@ -160,9 +160,10 @@
                     
                     ss = importer.Import2((this.Parameters.Specifications as ImportDataSpec).FilePath) as _Spreadsheet;
                 }
-                catch
-                {
-                    throw new COMException(ErrorMessages.ERROR_ERRORIMPORTINGDATA, ComExceptionCodes.E_FAIL);
+                catch (System.Exception ex)
+                {
+                    string failure = DescribeImportFailure((this.Parameters.Specifications as ImportDataSpec).FilePath, ex);
+                    throw new COMException(failure, ComExceptionCodes.E_FAIL);
                 }
             }
             else
@@ -174,6 +175,30 @@
             // The imported spreadsheet is wrapped as a NEW_SPREADSHEET clone, which becomes the
             // node's output.
             ppOutputData = new global::STATISTICA.InputDescriptorClass().Clone(ss, InputDescriptorCloneType.NEW_SPREADSHEET);
+        }
+
+        /// <summary>
+        /// Builds the text for a failed import, one item per line: the general message, the stored
+        /// path, a note if no file is found there, and the message of the exception that stopped
+        /// the import.
+        /// </summary>
+        private static string DescribeImportFailure(string filePath, System.Exception cause)
+        {
+            string text = ErrorMessages.ERROR_ERRORIMPORTINGDATA + System.Environment.NewLine + filePath;
+
+            // Looked up only after the import has failed, so the importer alone decides which
+            // locations it can read.
+            if (!System.IO.File.Exists(filePath))
+            {
+                text += System.Environment.NewLine + "The file does not exist at this location or cannot be accessed.";
+            }
+
+            if (!string.IsNullOrEmpty(cause.Message))
+            {
+                text += System.Environment.NewLine + cause.Message;
+            }
+
+            return text;
         }
 
         #endregion
